The trigger test says that a contact leaves a group together with the group's child, but its last step moves the contact so far away that the child would be left by its own distance anyway. A child that ignored its group completely would pass every check there. Please cover the case that tells the two apart: a contact that is close to the child but beyond the group must not be in the child, whether it has just arrived there or has just left the group. The existing trigger checks must all stay.

The test AContactEntersATriggerInItsRadiusAndLeavesItWithTheGroupsChild builds a group at the origin with radius 10, hangs one child 5 along x, and moves one contact through three positions, with a frame after each. Its name and the comment on its last step promise that leaving the group also means leaving the child. I want to know whether its numbers really prove that.

They do not. In the last step the contact stands at 30 along x. That is 30 from the group, well beyond 10, and 25 from the child. The first step already shows that the child is not entered from 10 away, so at 25 the child is out of reach on its own account. Both Assert.False calls hold whether or not the group has any say over its child.

The other two steps do not help either. At -5 the contact is 5 from the group and 10 from the child, so only the group is entered, which two independent triggers would also give. At 5, 0, 1 the contact is about 5.1 from the group and 1 from the child, so it is inside both. None of the three positions is near the child and outside the group, and that is the only place where a dependent child and an independent one differ.

With the child 5 along x inside a radius of 10, I cannot reach such a place without guessing how far the child reaches. The present steps tell me only that a distance of 1 is enough and a distance of 10 is too much. I would rather not rest the new case on a default radius somewhere in between, so I keep the contact exactly 1 from the child and move the child instead.

If the child sits at 10 along x, right on the group's edge, the numbers work. A contact at 9 is 9 from the group and 1 from the child. A contact at 11 is again 1 from the child but 11 from the group. The contact's own radius is 0.5, so even if the group adds it to its own, the limit is 10.5 and 11 is still outside. The case therefore does not depend on whether contact radii are added.

This calls for the same setup with a different child position, so I make the setup a helper, GroupWithChild, which takes the radius and the child's place along x and hands the child back through an out parameter. It keeps the present order: the child is parented and placed before the group component is added, and the radius is set last. I take both numbers as int, because the present code assigns the whole number 10 to TriggerRadius and a whole number suits every position here. Copying the block into a second test would also work, but then the one number that matters would be buried in repeated lines.

Each step also repeats the same pair of statements, setting the position and running one frame of 0.02. I put these into MoveContact, with an optional frame count that defaults to 1, so the three present steps behave exactly as they do now. Every position in them has y at 0, so x and z are enough as parameters.

The frame count is there for entering. In the present test the contact enters the group in one frame and the child in a later one, so nothing there shows that both can be entered in a single frame from outside. A group probably looks at its children only once it has been entered, and the child may then have to wait for the next frame. The new case gives entering two frames, so that it does not pin down a timing nobody has promised. Leaving stays at one frame, because the present comment already states that group and child are left in the same frame.

The new test starts at 11 with two frames and expects neither trigger to be entered. Two frames matter here as well: a late entry into the child would otherwise slip past the check. It then moves to 9 and expects both to be entered, which proves that a distance of 1 along x really does reach the child, so the first answer is not simply a child that never reacts. Finally it goes back to 11 for one frame and expects both to be left. An independent child would answer true at the first and last positions, and the test would fail there.

I considered changing only the existing numbers, for instance putting the child on the edge in the present test and ending at 11. That would lose the plain far-away case and the step where only the group is entered, and I do not want to give up any check. I also considered shrinking TriggerRadius while the contact stands still, but then the result would depend on whether the group reads its radius afresh each frame, which is a different question.

The one assumption I still have to check is that the trigger code really ties the child to its group on entering as well as on leaving. The present test's name and comment claim it for leaving, and for entering it is probably so. If the new test fails, it has found either a fault in the triggers or a false claim in the test's wording, and both are worth knowing. The contact's position is always set before the first frame runs, as it is today, so the moment it spends at the origin after being created should not count.

What remains is small. The cleanup destroys groupTrigger.gameObject, since the test no longer holds the group object itself; the child is parented to it and goes with it. The comment at the top describes the helpers, so it should mention the two new ones. Other test classes call StartManagers and Npc, and neither has to change. Both new helpers can stay private.

@@ -3,6 +3,8 @@
  * EngineLoop.RunFrame or UpdateManagerTests.RunUntil, and undoes its setup in a finally block,
  * since managers, entities, caches and scene data outlive a test. BoundState makes a Lua state
  * holding only the given wrap registrations, and Answer reads a value back from a Lua function.
+ * GroupWithChild builds a trigger group holding one child trigger, and MoveContact places a contact
+ * and runs the frames in which the triggers see it.
  * Npc makes creatures through EntityInterface after StartManagers has built the managers on the
  * shipped tables.
  */
@@ -59,42 +61,94 @@
             return result;
         }
 
+        /// <summary>
+        /// A trigger group at the origin with the given radius, and its one child trigger at childX
+        /// along x, which keeps its default radius.
+        /// </summary>
+        private static LocalTriggerGroup GroupWithChild(int radius, int childX, out LocalTrigger child)
+        {
+            GameObject group = new GameObject("group");
+            child = new GameObject("child").AddComponent<LocalTrigger>();
+            child.transform.SetParent(group.transform, false);
+            child.transform.localPosition = new Vector3(childX, 0, 0);
+            LocalTriggerGroup groupTrigger = group.AddComponent<LocalTriggerGroup>();
+            groupTrigger.TriggerRadius = radius;
+            return groupTrigger;
+        }
+
+        /// <summary>Places the contact at x, z and runs the given number of frames.</summary>
+        private static void MoveContact(TriggerContact contact, int x, int z, int frames = 1)
+        {
+            contact.transform.position = new Vector3(x, 0, z);
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.RunFrame(0.02f);
+            }
+        }
+
         [Fact]
         public void AContactEntersATriggerInItsRadiusAndLeavesItWithTheGroupsChild()
         {
-            GameObject group = new GameObject("group");
-            LocalTrigger child = new GameObject("child").AddComponent<LocalTrigger>();
-            child.transform.SetParent(group.transform, false);
             // The group sits at the origin with radius 10, and its child sits 5 along x.
-            child.transform.localPosition = new Vector3(5, 0, 0);
-            LocalTriggerGroup groupTrigger = group.AddComponent<LocalTriggerGroup>();
-            groupTrigger.TriggerRadius = 10;
+            LocalTrigger child;
+            LocalTriggerGroup groupTrigger = GroupWithChild(10, 5, out child);
             TriggerContact contact = new GameObject("contact").AddComponent<TriggerContact>();
             contact.mContactRadius = 0.5f;
             try
             {
                 // At -5 the contact is 5 from the group's centre, inside its radius of 10, but 10
                 // from the child, so it enters only the group.
-                contact.transform.position = new Vector3(-5, 0, 0);
-                EngineLoop.RunFrame(0.02f);
+                MoveContact(contact, -5, 0);
                 Assert.True(groupTrigger.WasEntered(contact));
                 Assert.False(child.WasEntered(contact));
 
                 // At 5, 0, 1 the contact is 1 from the child and enters it.
-                contact.transform.position = new Vector3(5, 0, 1);
-                EngineLoop.RunFrame(0.02f);
+                MoveContact(contact, 5, 1);
                 Assert.True(child.WasEntered(contact));
 
                 // At 30 the contact is beyond the group's radius and leaves the group and its
                 // child in the same frame.
-                contact.transform.position = new Vector3(30, 0, 0);
-                EngineLoop.RunFrame(0.02f);
+                MoveContact(contact, 30, 0);
                 Assert.False(groupTrigger.WasEntered(contact));
                 Assert.False(child.WasEntered(contact));
             }
             finally
             {
-                Object.DestroyImmediate(group);
+                Object.DestroyImmediate(groupTrigger.gameObject);
+                Object.DestroyImmediate(contact.gameObject);
+            }
+        }
+
+        [Fact]
+        public void AGroupsChildIsEnteredAndLeftOnlyWithTheGroup()
+        {
+            // The child sits on the group's edge, so a contact can be 1 from it on either side.
+            LocalTrigger child;
+            LocalTriggerGroup groupTrigger = GroupWithChild(10, 10, out child);
+            TriggerContact contact = new GameObject("contact").AddComponent<TriggerContact>();
+            contact.mContactRadius = 0.5f;
+            try
+            {
+                // At 11 the contact is 1 from the child, but beyond the group's radius even with
+                // its own 0.5 added, so it enters neither.
+                MoveContact(contact, 11, 0, 2);
+                Assert.False(groupTrigger.WasEntered(contact));
+                Assert.False(child.WasEntered(contact));
+
+                // At 9 it is still 1 from the child and now inside the group. The second frame
+                // leaves room for the child to be entered after the group.
+                MoveContact(contact, 9, 0, 2);
+                Assert.True(groupTrigger.WasEntered(contact));
+                Assert.True(child.WasEntered(contact));
+
+                // Back at 11 it leaves the child with the group, though it is as near as before.
+                MoveContact(contact, 11, 0);
+                Assert.False(groupTrigger.WasEntered(contact));
+                Assert.False(child.WasEntered(contact));
+            }
+            finally
+            {
+                Object.DestroyImmediate(groupTrigger.gameObject);
                 Object.DestroyImmediate(contact.gameObject);
             }
         }
